When signing in fails, the splash screen almost always says "로그인 실패. 이메일/비밀번호 확인!". It says this when the account server cannot be reached, when it times out, when it returns a 500, and when its reply has no token. The profile step behaves the same way and always blames the token. Users end up retyping a correct password while the real problem is the network or the server.

The message should state the actual reason: unreachable server, timeout, an error status with its code, or an unreadable reply. The existing wording should stay for genuine credential and token rejections.

Today `RequestLoginToken` has only two outcomes: a token string or null. Null comes back from several different situations. A non-success status hits `if (!resp.IsSuccessStatusCode) return null; // 401 등`. An exception of any kind goes through `catch (Exception) { return null; }`. A reply without an `access_token` property reaches the trailing `return null`. In `LoginButton_Click` all of these collapse into one message, "로그인 실패. 이메일/비밀번호 확인!". `GetProfile` has the same shape: a non-success status, a failed deserialise and any exception all return null, and the caller shows "프로필 조회 실패! (토큰 문제?)".

The information needed for a better message is already present where these nulls are produced. The response has a `StatusCode`, and the exception has a type. It is dropped only because the return type has no room for it. So the fix is to let both request methods report why they failed, and to let the click handler show that reason.

I want each method to return a pair: the value, or a user-facing reason. That means `(string? Token, string? Error)` for login and `(ProfileModel? Profile, string? Error)` for the profile. Both methods are private and are only called from `LoginButton_Click`, so changing their signatures touches nothing else. The window's public surface does not change. `LoggedInEmail`, `LoggedInVipLevel`, `AccessToken` and the dialog result behave as before, so the `new SplashScreen().ShowDialog() != true` check in App is unaffected.

I considered two other shapes. One is throwing exceptions out of the request methods and catching them in the click handler. That would spread try/catch into an `async void` handler that already has its own catch around MainWindow loading, and it would mix "server said no" with "network broke". The other is a small result class. For two private call sites a tuple is lighter and reads naturally with deconstruction: `var (token, loginError) = await RequestLoginToken(...)`.

The mapping from status codes needs care. I only treat 401 and 403 as credential or token rejection, and those keep the exact existing messages. Every other non-success status, such as 400, 404, 500 or 502, becomes "계정 서버가 오류를 반환했습니다. (code reason)". That changes what a user sees for those codes. I think that is correct, because a 404 from a misconfigured `AccountServerUrl` has nothing to do with the password. `ReasonPhrase` can be empty, for example for a status code that has no standard description. In that case I leave out the trailing space so the text reads "(500)" rather than "(500 )".

For exceptions, one static helper turns the exception into text with a switch on its type:
- `TaskCanceledException` is what HttpClient throws when its timeout elapses, so it becomes a timeout message.
- `HttpRequestException` covers DNS failures and refused connections. It becomes "계정 서버에 연결할 수 없습니다." followed by the exception message.
- `JsonException` means the reply body was not valid JSON.
- Anything else, such as a malformed `AccountServerUrl` setting or a non-object JSON root making `TryGetProperty` throw, falls into a generic message that includes `ex.Message`.

All of these types come from namespaces the file already imports. The only new import is `System.Net`, for `HttpStatusCode`.

There is also a subtle case in the token parsing. Today `return tokenElem.GetString();` can return an empty string or null when the server sends `"access_token": ""` or `null`. The caller then treats that as a credential failure. I want to check the value before returning it. A non-empty token returns with no error. Anything else falls through to the final return, which now says the reply contained no access token. If the property holds a number, `GetString()` throws `InvalidOperationException`, and that goes through the generic exception message. The same idea applies to the profile: `JsonSerializer.Deserialize` returns null for a literal `null` body, and that gets its own message rather than the token hint.

In the click handler the condition checks stay as they are: `string.IsNullOrEmpty(token)` and `profile == null`. The message becomes `loginError ?? "로그인 실패. 이메일/비밀번호 확인!"`, and similarly for the profile. By construction every failed return carries a reason, but the `??` fallback keeps the original wording as a safety net. It also keeps the intent clear to the next reader. Because `profile` is still null-checked before `profile.email` and `profile.vip` are read, the nullable flow analysis stays happy after deconstruction.

Two examples make the difference concrete. Suppose the account server is down, so `PostAsync` throws `HttpRequestException` with a connection-refused message. Today the user sees "로그인 실패. 이메일/비밀번호 확인!". With the new lines they see "계정 서버에 연결할 수 없습니다." followed by the refusal text on the next line. Now suppose the login succeeds but `/profile` answers 500 Internal Server Error. Today that shows "프로필 조회 실패! (토큰 문제?)". With the new lines it shows "계정 서버가 오류를 반환했습니다. (500 Internal Server Error)". A plain 401 on login still shows "로그인 실패. 이메일/비밀번호 확인!" exactly as before.

The remember-me handling, the loading-panel switch and the MainWindow start-up only run after both requests succeed. Nothing about the success path changes. The same `email` and `password` are serialised, the same URLs are called, and the same token is stored, so the server protocol and saved settings are untouched. I also keep `new HttpClient()` per call inside `using`, as the file already does. That means the default 100-second timeout still applies, and the timeout message is reached only after that wait.

The comments need small updates. The `RequestLoginToken` summary should mention that it also returns a failure reason. The `// 401 등` remark on the non-success line no longer fits once 401 is handled separately, so it moves to the new credential branch.

A test should pin down the status mapping. 401 and 403 on login give the original credential text, and on profile the original token text. 500 gives the status wording with the numeric code. A thrown `HttpRequestException` gives the connection message, and a `TaskCanceledException` gives the timeout message. A 200 with `{}` or with `"access_token": ""` gives the missing-token message rather than a credential failure. A successful pair of calls must still produce the same email, VIP level and token as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -98,18 +99,18 @@
         }
 
         // 1) 로그인 API 호출 -> access_token 받기
-        string? token = await RequestLoginToken(email, password);
+        var (token, loginError) = await RequestLoginToken(email, password);
         if (string.IsNullOrEmpty(token))
         {
-            MessageBox.Show("로그인 실패. 이메일/비밀번호 확인!");
+            MessageBox.Show(loginError ?? "로그인 실패. 이메일/비밀번호 확인!");
             return;
         }
 
         // 2) 프로필 API 호출 -> 이메일 / VIP 정보 받기
-        var profile = await GetProfile(token);
+        var (profile, profileError) = await GetProfile(token);
         if (profile == null)
         {
-            MessageBox.Show("프로필 조회 실패! (토큰 문제?)");
+            MessageBox.Show(profileError ?? "프로필 조회 실패! (토큰 문제?)");
             return;
         }
 
@@ -161,9 +162,9 @@
     }
 
     /// <summary>
-    /// 로그인 API 호출 -> access_token
-    /// </summary>
-    private async Task<string?> RequestLoginToken(string email, string password)
+    /// 로그인 API 호출 -> access_token (실패 시 사용자에게 보여줄 사유)
+    /// </summary>
+    private async Task<(string? Token, string? Error)> RequestLoginToken(string email, string password)
     {
         try
         {
@@ -175,31 +176,37 @@
                 string url = $"{Properties.Settings.Default.AccountServerUrl}/login"; // 서버 주소
 
                 HttpResponseMessage resp = await client.PostAsync(url, content);
+                if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
+                    return (null, "로그인 실패. 이메일/비밀번호 확인!"); // 401 등
                 if (!resp.IsSuccessStatusCode)
-                    return null; // 401 등
+                    return (null, DescribeErrorStatus(resp));
 
                 string responseString = await resp.Content.ReadAsStringAsync();
                 using (JsonDocument doc = JsonDocument.Parse(responseString))
                 {
                     if (doc.RootElement.TryGetProperty("access_token", out var tokenElem))
                     {
-                        return tokenElem.GetString();
+                        string? token = tokenElem.GetString();
+                        if (!string.IsNullOrEmpty(token))
+                        {
+                            return (token, null);
+                        }
                     }
                 }
             }
         }
-        catch (Exception)
-        {
-            return null;
-        }
-
-        return null;
+        catch (Exception ex)
+        {
+            return (null, DescribeRequestFailure(ex));
+        }
+
+        return (null, "계정 서버 응답에 액세스 토큰이 없습니다.");
     }
 
     /// <summary>
     /// 프로필 API 호출 -> { id, email, vip }
     /// </summary>
-    private async Task<ProfileModel?> GetProfile(string token)
+    private async Task<(ProfileModel? Profile, string? Error)> GetProfile(string token)
     {
         try
         {
@@ -208,21 +215,48 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 string url = $"{Properties.Settings.Default.AccountServerUrl}/profile";
                 HttpResponseMessage resp = await client.GetAsync(url);
+                if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return (null, "프로필 조회 실패! (토큰 문제?)");
+                }
                 if (!resp.IsSuccessStatusCode)
                 {
-                    return null;
+                    return (null, DescribeErrorStatus(resp));
                 }
 
                 string json = await resp.Content.ReadAsStringAsync();
                 var profile = JsonSerializer.Deserialize<ProfileModel>(json);
-                if (profile == null) return null;
-                return profile;
+                if (profile == null) return (null, "계정 서버가 빈 프로필을 반환했습니다.");
+                return (profile, null);
             }
         }
-        catch (Exception)
-        {
-            return null;
-        }
+        catch (Exception ex)
+        {
+            return (null, DescribeRequestFailure(ex));
+        }
+    }
+
+    /// <summary>
+    /// 계정 서버가 성공이 아닌 상태 코드를 돌려줬을 때의 안내 문구
+    /// </summary>
+    private static string DescribeErrorStatus(HttpResponseMessage resp)
+    {
+        string reason = string.IsNullOrEmpty(resp.ReasonPhrase) ? "" : $" {resp.ReasonPhrase}";
+        return $"계정 서버가 오류를 반환했습니다. ({(int)resp.StatusCode}{reason})";
+    }
+
+    /// <summary>
+    /// 요청 중 발생한 예외를 사용자에게 보여줄 문구로 변환
+    /// </summary>
+    private static string DescribeRequestFailure(Exception ex)
+    {
+        return ex switch
+        {
+            TaskCanceledException => "계정 서버 응답 시간이 초과되었습니다.",
+            HttpRequestException => $"계정 서버에 연결할 수 없습니다.\n{ex.Message}",
+            JsonException => "계정 서버 응답을 해석할 수 없습니다.",
+            _ => $"계정 서버 요청 중 오류가 발생했습니다.\n{ex.Message}"
+        };
     }
 }
 
